The translation callout should judge a document by the languages the user would actually want translated. Today, any document that reports more than one language brings it up on every opening. That happens even when the extra language is the UI language or the current document language, or when the callout was already dismissed for good for the foreign one, and no permanent dismissal is offered. A callout waiting to appear can also surface after another document has taken over. Ignore languages the user already works in or has dismissed, offer permanent dismissal when one language remains, and never show a callout for a superseded document.

OnDocumentOpened branches on how many languages the document reports, and that count is the wrong thing to look at. With exactly one language, the handler compares it with the UI culture and with the culture built from LanguageSettingsViewModel.CurrentLanguage, then reads the stored popup state. With more than one, it skips all of that and sets trySwitch to true. The careful checks therefore protect only single-language documents.

Mixed documents are ordinary: a letter in the user's own language with one quoted foreign paragraph already reports two. For such a file the callout comes back on each opening. Because languageId stays 0 and neverAvailable stays false on that path, the callout is created without the never-show option. A dismissal saved earlier for the foreign language does not help either, because the branch for several languages never reads it.

Take a UI culture of en-US, LCID 1033, a current language code of de_DE, which gives 1031, and a document reporting 1033 and 1036. The present code sees a count of 2, stores language id 0 with no never-show option, and queues the callout. What I want is for 1033 to be recognised as a language the user already works in. That leaves 1036 alone, so the callout should concern 1036 and offer the permanent dismissal. Once 1036 is saved as Seen, the same document should open quietly.

So the handler should filter first and count afterwards. GetLanguagesToTranslate walks the reported languages, skips those the user works in, and keeps those whose popup state is still Unseen. The handler then looks only at the result. An empty list shows nothing, one entry gives a callout about that language with the never-show option, and several entries give the general callout with id 0. For a single-language document this applies the same two comparisons and the same state check as now, so the outcome should not move.

I considered leaving the two branches in place and adding similar checks to the second one. That would duplicate the culture comparison and the state lookup, and it would still need a special case for when only one language survives. Filtering first removes the distinction that caused the problem.

When two unseen foreign languages remain, say 1036 and 1040, I keep the general callout without a permanent dismissal. The view model carries a single LanguageId, and the stored key is built from one id, so offering never-show there would leave it unclear which language is being dismissed. Naming the first of the two would be possible, but the reported order probably says nothing about which matters more to the user. If 1036 has already been dismissed, only 1040 is left, and the callout becomes specific to it.

The popup keys must not change, because saved states depend on them. GetPopupLanguageId remains the only place that builds them, so a PopupId of "Tip" and language 1036 still give "Tip_Language_1036". The lookup simply happens for each foreign language in a mixed document now. Document language lists are short, so I expect a few reads of the settings service to cost nothing noticeable.

Collecting the user's own languages goes into GetWorkingLanguages, which returns the UI culture's LCID plus that of the current document language. The conversion of the language code stays as it is: underscores become hyphens and CreateSpecificCulture supplies the culture. I keep exact LCID matching. Treating en-GB and en-US as one language may be sensible, but it is a separate decision, and for pairs such as Simplified and Traditional Chinese it would be wrong.

There is one trap in sharing that code. The present path for several languages never touches LanguageSettingsViewModel, whose dependency property defaults to null. If the property is unset, a mixed document gets its callout today, while a single-language document would fail on the null reference. Now that every document goes through the same lookup, I read the code with null-conditional access, so an unset property or language means only the UI culture counts as known. A code that CreateSpecificCulture rejects would still throw, and that can now happen for mixed documents too. The codes probably come from a fixed list of supported languages, so I do not add a catch for it.

The second half of the problem is timing. ShowCallout is queued at ApplicationIdle priority, and nothing keeps hold of the operation. If document A queues a callout and document B opens before the dispatcher is idle, A's operation still runs. When B needs no callout, the two fields keep A's values, so the user sees A's callout over B. When B does need one, two operations are waiting and both read B's values.

Making the decision more precise without fixing this would still let a correct answer land on the wrong document. InvokeAsync already returns a DispatcherOperation, so I store it in queuedCallout and let CancelQueuedCallout abort it. Abort only takes out an operation that has not started, so a callout that is already showing is left alone. The alternative would be to remember the document and compare it inside the queued callback, but that needs a wrapper around ShowCallout and more state than one reference.

Cancelling belongs in two places. OnDocumentOpened does it before anything else, including before the check for IsOpenedAsNew, because a new blank document supersedes the previous one just as much as an existing file does. OnCurrentDocumentViewModelChanged does it as well, since changing or clearing the view model makes the pending callout obsolete even if no further opening follows. The handler is attached to the new view model only in that same method, so this cannot discard a callout queued on behalf of the new one.

A few comments have to follow the code. The header describes how the handler decides, the remark on languageCode says it stays 0 whenever the document reports several languages, and the remark in GetPopupLanguageId places the state lookup in OnDocumentOpened. All three would mislead after this. I also apply Distinct to the reported ids: a repeated id would otherwise count as two languages and lose the never-show option, and it costs almost nothing.

Tests should pin the decision with UI culture 1033 and current language de_DE. Reported languages 1033 and 1031 give no callout, 1033 and 1036 give one for 1036 with the never-show option, and 1036 with 1040 give id 0 without it. With 1036 stored as Seen, the second case goes quiet and the third names 1040. For timing, open a foreign document and then a new one before the dispatcher reaches idle, and check that no callout appears. Replacing the view model in that same interval should give the same result.

@@ -1,8 +1,11 @@
 /*
  * Shows a callout encouraging translation after an existing document opens, based on the languages
  * that document reports. Setting CurrentDocumentViewModel moves a weak DocumentOpened subscription
- * to the new view model. The handler decides whether to show the callout and which language it
- * concerns, stores that in two fields, and then queues ShowCallout on the dispatcher.
+ * to the new view model and drops a callout that is still queued for the old one. The handler
+ * narrows the reported languages to those the user neither works in nor has dismissed. If none is
+ * left, nothing is shown; if one is left, the callout concerns that language and can be dismissed
+ * for good; if several are left, the callout is a general one. The outcome is stored in two fields,
+ * and then ShowCallout is queued on the dispatcher.
  * CreateCalloutViewModel copies those fields, Title and Text into a new view model and listens for
  * its Closed event. On close, a per-language popup state may be saved as Seen, and the next
  * DocumentOpened check reads that state to suppress the callout for that language.
@@ -31,14 +34,19 @@
         protected readonly IPopupSettingsService infoPopupSettingsService;
         /// <summary>
         /// Written by OnDocumentOpened just before the callout is queued, and read when the view
-        /// model is built; it is true only in the single-foreign-language case.
+        /// model is built; it is true only when exactly one language is left to translate.
         /// </summary>
         bool neverShowForThisLanguageAvailable;
         /// <summary>
-        /// Language id that is compared against culture LCIDs; it stays 0 when the document reports
-        /// several languages.
+        /// Id (a culture LCID) of the one language left to translate; it is 0 when several
+        /// languages are left and the callout is a general one.
         /// </summary>
         int languageCode;
+        /// <summary>
+        /// The most recently queued ShowCallout call, kept so that it can be dropped when another
+        /// document takes over before the dispatcher becomes idle.
+        /// </summary>
+        DispatcherOperation queuedCallout;
 
         //DependencyProperties
         public static readonly DependencyProperty CurrentDocumentViewModelProperty =
@@ -92,8 +100,52 @@
         public string GetPopupLanguageId(int languageId)
         {
             // For example, PopupId "Tip" and id 7 give "Tip_Language_7"; both the read in
-            // OnDocumentOpened and the save on close use this, so their keys match.
+            // GetLanguagesToTranslate and the save on close use this, so their keys match.
             return $"{PopupId}_Language_{languageId}";
+        }
+
+        /// <summary>
+        /// Narrows the languages a document reports to the ones worth offering a translation for:
+        /// those the user does not already work in and has not dismissed.
+        /// </summary>
+        List<int> GetLanguagesToTranslate(IDocumentViewModel documentViewModel)
+        {
+            HashSet<int> workingLanguages = GetWorkingLanguages();
+            var languagesToTranslate = new List<int>();
+
+            foreach (int languageId in documentViewModel.GetDocumentLanguages().Distinct())
+            {
+                if (workingLanguages.Contains(languageId))
+                {
+                    continue;
+                }
+
+                // The id is per language, so a Seen state saved for one language leaves
+                // other languages still eligible.
+                if (infoPopupSettingsService.ReadPopupState(GetPopupLanguageId(languageId)) == InfoPopupState.Unseen)
+                {
+                    languagesToTranslate.Add(languageId);
+                }
+            }
+
+            return languagesToTranslate;
+        }
+
+        /// <summary>
+        /// LCIDs of the UI language and, if one is set, of the current document language.
+        /// </summary>
+        HashSet<int> GetWorkingLanguages()
+        {
+            var workingLanguages = new HashSet<int> { Thread.CurrentThread.CurrentUICulture.LCID };
+
+            string docLangCode = LanguageSettingsViewModel?.CurrentLanguage?.LangCode;
+            if (!string.IsNullOrEmpty(docLangCode))
+            {
+                // Underscores become hyphens, so "en_US" becomes "en-US".
+                workingLanguages.Add(CultureInfo.CreateSpecificCulture(docLangCode.Replace("_", "-")).LCID);
+            }
+
+            return workingLanguages;
         }
 
         //Properties
@@ -128,12 +180,15 @@
         /// <summary>
         /// Removing the handler from the old value keeps only the current document's openings
         /// active; WeakEventManager lets the behavior be collected even while the document view
-        /// model is still alive.
+        /// model is still alive. A callout still queued for the old document is dropped, because it
+        /// would otherwise appear over the new one.
         /// </summary>
         static void OnCurrentDocumentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = (EncourageTranslationCalloutBehavior)d;
 
+            instance.CancelQueuedCallout();
+
             if (e.NewValue is IDocumentViewModel newDocumentModel)
             {
                 WeakEventManager<IDocumentViewModel, DocumentOpenedEventArgs>.AddHandler(newDocumentModel, "DocumentOpened", instance.OnDocumentOpened);
@@ -147,64 +202,42 @@
 
         void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
+            // Anything still queued belongs to the document that was open before this one, even if
+            // this one turns out to need no callout.
+            CancelQueuedCallout();
+
             // Documents opened as new never trigger the callout.
             if (sender is IDocumentViewModel documentViewModel && !e.IsOpenedAsNew)
             {
-                var trySwitch = false;
-                var neverAvailable = false;
-
-                var popupId = PopupId;
-                var languageId = 0;
-
-                List<int> languages = documentViewModel.GetDocumentLanguages().ToList();
-
-                // With zero languages neither branch runs, so nothing is shown.
-                if (languages.Count == 1)
-                {
-                    string docLangCode = LanguageSettingsViewModel.CurrentLanguage.LangCode;
-                    // Underscores become hyphens, so "en_US" becomes "en-US"; a null or empty code
-                    // gives a null culture, and the docCulture?.LCID comparison below then never
-                    // matches.
-                    CultureInfo docCulture = string.IsNullOrEmpty(docLangCode) ? null : CultureInfo.CreateSpecificCulture(docLangCode.Replace("_", "-"));
-
-                    CultureInfo uiCulture = (CultureInfo)Thread.CurrentThread.CurrentUICulture.Clone();
-
-                    //only check if we're not in the same language
-                    if (languages[0] != uiCulture.LCID
-                        && languages[0] != docCulture?.LCID)
-                    {
-                        // The id is per language, so a Seen state saved for one language leaves
-                        // other languages still eligible.
-                        popupId = GetPopupLanguageId(languages[0]);
-
-                        if (infoPopupSettingsService.ReadPopupState(popupId) == InfoPopupState.Unseen)
-                        {
-                            languageId = languages[0];
-                            trySwitch = true;
-                            neverAvailable = true;
-                        }
-                    }
-                }
-                else if (languages.Count > 1)
-                {
-                    // Several languages always show the callout, with language id 0 and no
-                    // never-show option, and no stored state is read.
-                    trySwitch = true;
-                }
-
-                if (trySwitch)
+                List<int> languages = GetLanguagesToTranslate(documentViewModel);
+
+                // With no language left to translate, nothing is shown.
+                if (languages.Count > 0)
                 {
                     // These must be set before ShowCallout runs, because the view model copies
                     // them when it is created.
-                    languageCode = languageId;
-                    neverShowForThisLanguageAvailable = neverAvailable;
+                    // A dismissal is saved per language, so it is offered only when the callout
+                    // concerns a single one.
+                    neverShowForThisLanguageAvailable = languages.Count == 1;
+                    languageCode = neverShowForThisLanguageAvailable ? languages[0] : 0;
 
                     var dispatcher = Dispatcher;
                     // ApplicationIdle priority runs the callout only after pending dispatcher work
                     // of higher priority, such as layout and rendering.
-                    dispatcher.InvokeAsync(ShowCallout, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    queuedCallout = dispatcher.InvokeAsync(ShowCallout, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a callout that is queued but not shown yet.
+        /// </summary>
+        void CancelQueuedCallout()
+        {
+            // Abort only removes an operation that has not started, so a callout that is already
+            // showing is not affected.
+            queuedCallout?.Abort();
+            queuedCallout = null;
         }
 
         protected override CalloutViewModel CreateCalloutViewModel()
